A document's files can't be managed in a way that bound views follow. Adding to or removing from the current attached list raises no event, so a view keeps showing the old files. Callers also have to decide for themselves which file is the main one and which are attached.

We want to add or remove a file on the document itself. The first file becomes the main one, and if the main file is removed, the first attachment takes over. Views should also be able to bind to all files together, main first, and be notified whenever either part is set. Existing code that uses the lists directly must keep working.

The document has two places for files: a single main file and a list of attached ones. Each setter stores its value and raises PropertyChanged with its own name, which is enough when a caller replaces the value. It isn't enough for the more common operation, which is adding one file to what is already there. The AttachedFiles getter hands out the stored List<FileTask> itself, and a caller who calls Add on it changes the document without the document knowing. The header comment says this openly: List<T> does not notify.

The second weakness is the split itself. Nothing here says when a file belongs in MainFile and when it belongs in AttachedFiles, so every caller applies the rule alone. The example uploader checks MainFile for null before choosing, and the upload dialog moves the first attached file into MainFile and then removes it from the list. That rule is about the document's own state, so I want it to live next to that state.

The obvious alternative is to change the type of AttachedFiles to an observable collection. I decide against it. The property is publicly settable as List<FileTask>, and any code that assigns a list or stores the result in such a variable would stop compiling. It would also solve only half of the problem, because the main file is outside the collection and the choice between the two would still fall to each caller. Keeping the property type and adding operations on the document is compatible and covers both halves.

So I add AddFile and RemoveFile, plus a read-only AllFiles property that gives the main file followed by the attachments. AddFile sets MainFile when it is empty and attaches otherwise. With no main file and an empty list, adding A gives main A and attachments still empty; adding B next gives main A and attachments holding B. With the present lines, the second step done through AttachedFiles.Add(B) produces the same data but no event at all.

One detail decides how attaching has to work. Raising AttachedFiles after changing the same list in place looks sufficient, but a binding that re-reads the property and gets the same list instance has no new value to pass on, and an items view would probably stay as it is. For that reason the new operations copy the list, change the copy and assign it through the setter. The event then goes with a different instance. The cost is one copy for each operation, which is negligible for a handful of documents' files.

The consequence is that somebody who kept a reference to the earlier list doesn't see what AddFile or RemoveFile did afterwards. I think that is acceptable, since only the new operations behave this way and AttachedFiles always returns the current list. It is still surprising enough to state on the field, so its comment gets a line about it. Callers who change the list directly keep exactly the silent behaviour they have now.

Removing the main file is the interesting case. Take main A with attachments B and C. After RemoveFile(A) the main file should be B, the attachments just C, and AllFiles should read B, C. If I did this with the two setters in sequence, the handler for MainFile would run while the attachments were still B and C, and would read B, B, C from AllFiles. So that branch writes both fields first and only then raises MainFile, AttachedFiles and AllFiles, once each.

When the main file is removed and there are no attachments, there is nothing to promote, and the MainFile setter with null is all that is needed. AttachedFiles isn't raised then, because nothing about it changes. When the file is neither the main one nor attached, RemoveFile returns false and raises nothing. A null argument also returns false, in line with removing something that isn't there, whereas AddFile throws ArgumentNullException: adding null to a document without a main file would otherwise quietly do nothing except raise events.

AttachedFiles can be set to null by its setter, and nothing there prevents it. The new members therefore go through one small helper that yields an empty list in that case and a copy otherwise. With main A and null attachments, AllFiles gives just A and AddFile(B) produces a new list holding B. The getter itself goes on returning null after such an assignment, since changing that would alter what callers get.

AllFiles depends on both properties, so both setters have to announce it too. Setting MainFile today raises one event, MainFile; afterwards it raises MainFile and then AllFiles, and AttachedFiles works likewise. Subscribers that check the property name are unaffected, but one that counts events would notice. I build a fresh list on each read, so a binding always gets a new instance and a caller who changes the result doesn't touch the document. Whether any code walks the public properties by reflection, for example to store a document, still has to be checked, as it would now meet one more.

For matching I use Equals against the main file, because List<T>.Remove also compares by equality, and both halves of RemoveFile should agree on what the same file means. The main file is tested first, so if the same file is both main and attached, the main entry goes and the first attachment moves up. AddFile doesn't reject duplicates, just as the list doesn't.

Tests should pin the order and the notifications together. Adding A then B should give main A, attachments B, and the events MainFile, AllFiles, AttachedFiles, AllFiles. Removing A from A, B, C should give B as main and C attached, and a handler that reads AllFiles on every event should see B, C each time. Further cases are removing an unknown file with no events, removing the only file, null attachments, and a list reference taken before AddFile that remains unchanged. A direct AttachedFiles.Add should still show up in AllFiles on the next read, without an event.

@@ -1,9 +1,11 @@
 /*
  * Holds one document's bindable state: a main file, a list of attached files, a revision, a name,
  * a status and custom fields. Each setter stores the value and then raises PropertyChanged with
- * that property's name, so bound views re-read it. Only replacing a list raises the event; adding
- * to or removing from the current list raises nothing, because List<T> does not notify.
+ * that property's name, so bound views re-read it. Setting the main file or the attached files
+ * raises AllFiles as well. Adding to or removing from a current list directly raises nothing,
+ * because List<T> does not notify; AddFile and RemoveFile change the files and raise the events.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using RalnoTo.Status;
@@ -15,6 +17,7 @@
         FileTask _mainFile;
         /// <summary>
         /// Starts as an empty list, while _CustomFields starts null until CustomFields is assigned.
+        /// AddFile and RemoveFile put a changed copy here and leave the earlier list as it was.
         /// </summary>
         List<FileTask> _attachedFiles = new List<FileTask>();
         string _revision;
@@ -31,6 +34,7 @@
             {
                 _mainFile = value;
                 OnPropertyChanged("MainFile");
+                OnPropertyChanged("AllFiles");
             }
         }
         public List<FileTask> AttachedFiles
@@ -43,6 +47,22 @@
             {
                 _attachedFiles = value;
                 OnPropertyChanged("AttachedFiles");
+                OnPropertyChanged("AllFiles");
+            }
+        }
+
+        /// <summary>
+        /// The main file, if there is one, followed by the attached files. Each read builds a new
+        /// list, so changing the result does not change the document.
+        /// </summary>
+        public List<FileTask> AllFiles
+        {
+            get
+            {
+                var files = CopyAttachedFiles();
+                if (_mainFile != null)
+                    files.Insert(0, _mainFile);
+                return files;
             }
         }
 
@@ -92,6 +112,60 @@
                 OnPropertyChanged("CustomFields");
             }
         }
+
+        /// <summary>
+        /// Makes the file the main file when there is none yet, and attaches it otherwise.
+        /// </summary>
+        public void AddFile(FileTask file)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+            if (_mainFile == null)
+            {
+                MainFile = file;
+                return;
+            }
+            var attached = CopyAttachedFiles();
+            attached.Add(file);
+            AttachedFiles = attached;
+        }
+
+        /// <summary>
+        /// Removes the file and returns true, or returns false when the document does not have it.
+        /// When the main file is removed, the first attached file becomes the main file.
+        /// </summary>
+        public bool RemoveFile(FileTask file)
+        {
+            if (file == null)
+                return false;
+            var attached = CopyAttachedFiles();
+            if (!file.Equals(_mainFile))
+            {
+                if (!attached.Remove(file))
+                    return false;
+                AttachedFiles = attached;
+                return true;
+            }
+            if (attached.Count == 0)
+            {
+                MainFile = null;
+                return true;
+            }
+            // Both fields are set before the first event, so no handler sees the promoted file twice.
+            _mainFile = attached[0];
+            attached.RemoveAt(0);
+            _attachedFiles = attached;
+            OnPropertyChanged("MainFile");
+            OnPropertyChanged("AttachedFiles");
+            OnPropertyChanged("AllFiles");
+            return true;
+        }
+
+        List<FileTask> CopyAttachedFiles()
+        {
+            return _attachedFiles == null ? new List<FileTask>() : new List<FileTask>(_attachedFiles);
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
